The fake arena world the match tests run on states the same facts in several places. Full health of 100 is spelled out separately for seats, creatures and the base creature. The default windup of 20 appears both as what the world reports and as what a placed creature gets. Units and seat status rows are each assembled by hand in two methods. Changing one copy and missing another would quietly skew what the tests measure. Please have each fact and each construction stated once, with every existing call getting exactly the results it gets today.

The double has a small job: place seats and creatures, and keep a status row for each seat. Seat and Creature do the placing, and each builds an ArenaUnit from nine positional arguments, adds it to Units and returns it. The two bodies differ only in the id, the player flag, the template and the timing values. Seat also writes a SeatStatus row, and Kill writes a second one of the same shape with the alive flag lowered and a tick in the last field.

The numbers are repeated too. The literal 100f is the default health in both signatures, the argument right after health in both constructor calls, and MaxHealth in Base. The value 20 is what DefaultAttackWindupTicks reports and also the default windup of Creature. None of these copies refers to another, so the agreement between them is only by habit. If someone raised the base creature to 200 health and left the placed units at 100, everything would compile and a health comparison in a test could change meaning without any sign of why.

I want one name for each shared fact. FullHealth covers the five uses of 100f, and I treat them as one fact because the argument after health is probably the unit's maximum, which is also what MaxHealth says on the definition. StandardWindup covers the world's reported default and the creature's default, since a creature placed without an explicit windup is meant to be an ordinary one. NoDeathTick names the -1 in a fresh seat row, which today needs a comment inside Seat to be understood.

The recovery default of 10, the damage of 10 and the speed of 3 stay as literals. Each has a single place here, and the two tens are unrelated values that merely look alike. Joining them under one name would create a link that does not exist. The zeros a seat passes for windup and recovery stay literal as well, because they are specific to seats.

For the construction I prefer two small private methods to having Seat call Creature or the reverse. A seat takes its id from the test while a creature draws the next number from the counter, so routing one through the other would need a flag or an id override on a public method. Place takes the values that vary, supplies FullHealth itself, adds the unit and returns it. WriteSeatRow takes the id, the alive flag and the death tick, and keeps the third field false, as both present rows do. Making the constants public is an option too, but nothing here needs that, and the double's surface is better left as it is.

Two examples check the equivalence. Seat(101, 1f, 0f) now adds a unit with the arguments 101, true, 0, 1, 0, 100, 100, 0, 0 and stores the row 101, true, false, -1. Through Place and WriteSeatRow the same nine values and the same four values come out. Kill(101, 250) then removes the unit and stores 101, false, false, 250, both before and after. For a creature, Creature(7, windup: 30, recovery: 12) on a fresh world gives id 1000, template 7, health 100 of 100 and timings 30 and 12 under either form.

Some details need care. The counter must advance once per creature, and it does, because the increment is evaluated once as an argument to Place. Kill keeps its check on SeatTable, so killing a creature still creates no row. Calling Seat twice with the same id still adds a second unit and overwrites the row. Seat also keeps its order, unit first and row second, although nothing between the two steps could observe a difference.

Callers should notice nothing. Tests call Seat with only an id or with coordinates, and pass windup and recovery to Creature by name, so the parameter names, their order and their default values all have to hold. A private constant is legal as the default of a public parameter, because the compiler places the value itself at the call site. One test also replaces an entry of Units using a with expression, which still works because Place stores the same kind of value in the same list.

I see no need for new tests of the double itself, since the match specs already lean on these methods and would probably fail if a value moved. If one were wanted, it should pin that a creature placed with defaults has a windup equal to DefaultAttackWindupTicks, and that a seat's row goes from alive with -1 to not alive with the tick given to Kill. Those are the two relations that the shared names now carry.

@@ -17,7 +17,7 @@
     public int TickRate => 50;
     public int CurrentTick { get; set; }
     public ArenaGeometry Arena { get; } = ArenaGeometry.Default;
-    public int DefaultAttackWindupTicks => 20;
+    public int DefaultAttackWindupTicks => StandardWindup;
     public List<ArenaUnit> Units { get; } = [];
     public Dictionary<int, SeatStatus> SeatTable { get; } = [];
     public List<(int Template, float X, float Z)> Spawned { get; } = [];
@@ -29,6 +29,18 @@
     /// Creature ids count up from 1000, above the seat ids the tests pass.
     /// </summary>
     private int _nextCreature = 1000;
+    /// <summary>
+    /// Full health for every placed unit and for the base creature, so the two cannot drift apart.
+    /// </summary>
+    private const float FullHealth = 100f;
+    /// <summary>
+    /// The windup the world reports as its default, and the one a creature gets unless a test asks for another.
+    /// </summary>
+    private const int StandardWindup = 20;
+    /// <summary>
+    /// Fills the last field of a seat's status row until Kill writes the death tick there.
+    /// </summary>
+    private const int NoDeathTick = -1;
 
     /// <summary>
     /// Returns a copy, so Units can change while a caller walks the result.
@@ -39,28 +51,37 @@
     /// </summary>
     public IReadOnlyList<SeatStatus> Seats() => SeatTable.Values.OrderBy(seat => seat.Id).ToList();
 
-    public ArenaUnit Seat(int id, float x = 0f, float z = 0f, float health = 100f)
+    public ArenaUnit Seat(int id, float x = 0f, float z = 0f, float health = FullHealth)
     {
-        var unit = new ArenaUnit(id, true, 0, x, z, health, 100f, 0, 0);
-        Units.Add(unit);
-        // A seat starts alive with -1 in its last field, and Kill writes the death tick there.
-        SeatTable[id] = new SeatStatus(id, true, false, -1);
+        var unit = Place(id, true, 0, x, z, health, 0, 0);
+        WriteSeatRow(id, true, NoDeathTick);
         return unit;
     }
 
-    public ArenaUnit Creature(int template, float x = 0f, float z = 0f, float health = 100f, int windup = 20, int recovery = 10)
-    {
-        var unit = new ArenaUnit(_nextCreature++, false, template, x, z, health, 100f, windup, recovery);
-        Units.Add(unit);
-        return unit;
-    }
+    public ArenaUnit Creature(int template, float x = 0f, float z = 0f, float health = FullHealth, int windup = StandardWindup, int recovery = 10)
+        => Place(_nextCreature++, false, template, x, z, health, windup, recovery);
 
     public void Kill(int id, int tick)
     {
         Units.RemoveAll(unit => unit.Id == id);
         // Only seats have a status row; killing a creature just removes its unit.
-        if (SeatTable.ContainsKey(id)) SeatTable[id] = new SeatStatus(id, false, false, tick);
+        if (SeatTable.ContainsKey(id)) WriteSeatRow(id, false, tick);
     }
+
+    /// <summary>
+    /// Builds every unit, seat or creature, and puts it on the field.
+    /// </summary>
+    private ArenaUnit Place(int id, bool isPlayer, int template, float x, float z, float health, int windup, int recovery)
+    {
+        var unit = new ArenaUnit(id, isPlayer, template, x, z, health, FullHealth, windup, recovery);
+        Units.Add(unit);
+        return unit;
+    }
+
+    /// <summary>
+    /// Adds the seat's status row, or replaces the one it has.
+    /// </summary>
+    private void WriteSeatRow(int id, bool alive, int deathTick) => SeatTable[id] = new SeatStatus(id, alive, false, deathTick);
 
     /// <summary>
     /// Also adds a live unit, so a spawn counts as an enemy on the field until a test removes it.
@@ -79,7 +100,7 @@
     public static ContentCatalog Content { get; } = ContentLoader.Load().Catalog!;
 
     /// <summary>A base creature for any roster id, as creatures.json would hold it.</summary>
-    public static CreatureDefinition Base(int id) => new() { Id = id, MaxHealth = 100f, AttackDamage = 10f, MoveSpeed = 3f };
+    public static CreatureDefinition Base(int id) => new() { Id = id, MaxHealth = FullHealth, AttackDamage = 10f, MoveSpeed = 3f };
 
     /// <summary>
     /// Every plan uses Base for each roster id, so variant stats scale from 100 health, 10 damage
